Activating the gas concentration display mode always switches on the rib end node display mode as well. Anyone who has deliberately hidden the end nodes gets them back on every activation, and the calling code has no way to prevent it. Let an instance of the mode be told to leave the end node mode alone when it is activated. By default it should keep switching the end nodes on, with the same description as today. When it is told not to, its description should say so in Russian and English, so that a view without nodes is not mistaken for a fault.

The mode attaches one handler to OnActivation in its constructor, and that handler calls SceneDisplayModeBase.Scene.EnableDisplayMode with DisplayRibEndNodeModeId without any condition. The comment beside it says that every activation enables the end node mode again and that nothing here turns it off. That suits someone who wants to see the values straight away. It is awkward for someone who has hidden the end nodes on purpose, because each activation overrides that choice.

The need is for a choice at the point where the call is made. I add a boolean property, EnablesRibEndNodeMode, and the handler tests it before calling EnableDisplayMode. The handler reads the property when it runs, not when it is attached, so a caller can take an instance from the container, set the option and have the next activation respect it. The option belongs to the instance, so changing it on one instance does not alter another.

I considered a constructor parameter and decided against it. AirflowViewerModule binds ISceneDisplayMode to this type with a plain To call and supplies no arguments, so the container probably builds it through the parameterless constructor. A second constructor taking a bool could change which one it picks, or make it look for a bool it cannot supply. A property leaves that binding exactly as it is. I also decided against switching the end node mode off again on deactivation: the comment on DisplayRibEndNodeModeId says DisplayRibModalTMode holds the same value, so turning it off here could take the nodes away from another mode that still needs them.

The default has to be true, and how it becomes true matters a little. I use a backing field with an initializer instead of assigning the property in the constructor body. In C# field initializers run before the base constructor, so if the base class happens to read the overridden Description while it is being built, it already sees true. With an assignment in the constructor body, such a read would see false and produce the longer text by mistake. I have not established that the base class does this, but the initializer costs nothing and removes the question.

The description has to follow the option. Today it is one sentence chosen by IoC.LanguageIsEnglish, and it says nothing about end nodes. With the option off, a user may activate the mode and see no nodes at all, which looks like a failure. So I add a second sentence in that case only, in both languages. With the option on, the text stays character for character what it is now, so the default user interface does not change.

Two examples show the difference. Take a new instance with English selected: Description gives "Display of the calculated gas concentration." and activation calls EnableDisplayMode with F4817527-3139-4602-BBB9-9C95E3AEDE3C, both under the present lines and under the new ones. Now set EnablesRibEndNodeMode to false on that instance, which is impossible at present. Activation makes no such call, and Description gives "Display of the calculated gas concentration. Rib end nodes are not switched on automatically."

There are edge cases around timing. Setting the option to false while the end node mode is already on does not hide anything, and setting it to true does not show anything until the next activation. I keep the setter free of side effects on purpose and say so in its comment, because a property that changes the scene when assigned would be a surprise. If the end nodes are already on when the mode is activated with the option off, they simply stay on, since the handler does nothing. That is why the added sentence speaks only of switching on automatically and does not claim the nodes are hidden.

The gas concentration indicator decides whether to show by asking the scene whether this mode's ModeId is enabled, or whether the node has the indicator itself. It does not depend on this option, so nodes made visible by other means should still carry their values. Several comments would become untrue, though: the file header, the class summary, the remark on the handler, and the one on DisplayRibEndNodeModeId claiming both modes enable the same end node mode. I reword each of them.

A test should pin down that a fresh instance has the option set to true, keeps the present description in both languages and enables the end node mode on every activation. It should also check that with the option off no enable call is made and the extra sentence appears in the selected language, and that turning the option back on restores the call at the next activation. Whether SceneDisplayModeBase.Scene can be replaced by a test double still has to be checked; if not, the description and the default can still be tested separately.

@@ -1,8 +1,9 @@
 /*
  * Display mode that shows the calculated gas concentration at rib end nodes as an indicator, with
- * Russian or English texts chosen by the current language flag. Activating it also switches on the
- * scene display mode identified by DisplayRibEndNodeModeId, so the end nodes carrying the values
- * are shown.
+ * Russian or English texts chosen by the current language flag. By default, activating it also
+ * switches on the scene display mode identified by DisplayRibEndNodeModeId, so the end nodes
+ * carrying the values are shown. Setting EnablesRibEndNodeMode to false leaves that mode alone,
+ * and the description then says that the end nodes are not switched on automatically.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Display mode that shows gas concentration in rib end nodes.
-    /// Enables the rib end node display mode automatically on activation.
+    /// Enables the rib end node display mode automatically on activation, unless
+    /// <see cref="EnablesRibEndNodeMode"/> is set to false.
     /// </summary>
     internal class DisplayRibEndNodeGasConcentrationMode : AirflowProperties.ThermalPhysicsDataDisplayMode
     {
@@ -19,9 +21,16 @@
 
         public DisplayRibEndNodeGasConcentrationMode()
         {
-            // The handler is attached once per instance, so every activation enables the end node
-            // mode again; nothing here turns that mode off.
-            this.OnActivation += delegate { SceneDisplayModeBase.Scene.EnableDisplayMode(DisplayRibEndNodeModeId); };
+            // The handler is attached once per instance and reads the option when it runs, so every
+            // activation enables the end node mode again unless the option is off at that moment;
+            // nothing here turns that mode off.
+            this.OnActivation += delegate
+            {
+                if (EnablesRibEndNodeMode)
+                {
+                    SceneDisplayModeBase.Scene.EnableDisplayMode(DisplayRibEndNodeModeId);
+                }
+            };
         }
 
         #endregion
@@ -32,9 +41,22 @@
         public static readonly Guid ModeExclusiveTokenId = new Guid("E5722473-A8CF-4d0e-9A18-346A0611BA53");
         /// <summary>
         /// Holds the same value as the field of the same name in DisplayRibModalTMode, so both
-        /// modes enable the same end node mode.
+        /// modes refer to the same end node mode.
         /// </summary>
         public static readonly Guid DisplayRibEndNodeModeId = new Guid("F4817527-3139-4602-BBB9-9C95E3AEDE3C");
+
+        private bool enablesRibEndNodeMode = true;
+
+        /// <summary>
+        /// Tells whether activating this mode also enables the rib end node display mode. True by
+        /// default. A new value applies from the next activation; setting it does not change the
+        /// scene at once.
+        /// </summary>
+        public bool EnablesRibEndNodeMode
+        {
+            get { return enablesRibEndNodeMode; }
+            set { enablesRibEndNodeMode = value; }
+        }
 
         public override Guid Id { get { return ModeId; } }
 
@@ -53,10 +75,21 @@
         {
             get
             {
-                return
+                string text =
                     !IoC.LanguageIsEnglish
                     ? "Отображение вычисленной концентрации газов."
                     : "Display of the calculated gas concentration.";
+
+                // Explains why no end nodes may appear after activation.
+                if (!EnablesRibEndNodeMode)
+                {
+                    text +=
+                        !IoC.LanguageIsEnglish
+                        ? " Концевые узлы ребер не включаются автоматически."
+                        : " Rib end nodes are not switched on automatically.";
+                }
+
+                return text;
             }
         }
 
